Switching mounted movement between vanilla feel and the mod's tuned feel currently means editing four separate multipliers by hand: move speed, sprint speed, acceleration and turn speed. Players who want to compare the two, or undo their own experiments, have to look up and retype each default. A single Movement setting is wanted that sets all four multipliers to vanilla (1.0) or back to the mod's recommended defaults in one step. It should work both in a live configuration manager and when chosen in the config file before launch. Choosing Custom must leave hand-tuned values untouched.

The Movement section binds four multipliers, MoveSpeedMultiplier at 1.35, SprintSpeedMultiplier at 1.70, AccelerationMultiplier at 2.0 and TurnSpeedMultiplier at 2.5. Each has its own SettingChanged handler in RegisterRuntimeRefreshHandlers that calls MountMovement.RestoreAll, so a live change to any one takes effect straight away. Nothing ties the four together, though. A player who wants ridden creatures back to plain vanilla speed and turning has to set four entries to 1.0, and getting back to the tuned feel means knowing the four defaults. The defaults are only written in the Bind calls and in the config file comments.

I want one enum-valued entry in the Movement section, stored under the new key "Preset", with three choices: Custom, Vanilla and Recommended. Custom is the default and does nothing. Vanilla writes 1f into all four multipliers. Recommended writes each entry's own DefaultValue back. Reading DefaultValue, rather than repeating 1.35, 1.70, 2.0 and 2.5, keeps the preset correct if someone later retunes a default in Bind.

I considered making the preset a persistent mode that overrides the multipliers whenever it is not Custom. That would mean every reader of the multipliers, such as MountMovement, which reads MoveSpeedMultiplier.Value and AccelerationMultiplier.Value, would need to consult it too. That reaches outside this file, and it makes a hand-edited multiplier silently ineffective. A one-shot preset is simpler. It writes the four values through their .Value setters, then sets itself back to Custom. The multipliers stay the single source of truth, and their existing SettingChanged handlers fire as usual. So applying a preset at runtime calls RestoreAll once per multiplier that actually changes, four times at most. That cost is trivial for a settings change.

Resetting the preset from inside its own change handler re-enters SettingChanged. I believe the ConfigEntry setter raises the event synchronously. The nested call reads Custom and returns at once, so there is no loop. If RegisterRuntimeRefreshHandlers were ever called twice, the second preset handler for the original change would also read Custom by then and do nothing.

A player may also pick Vanilla by editing the file before launch. Bind only loads it, and no change event fires at startup. So RegisterRuntimeRefreshHandlers runs the preset once at the very top, before any RestoreAll handler is subscribed. The multipliers get their new values without triggering a refresh while no mount probably exists yet. The subscription to the preset's own SettingChanged comes right after that, so later changes, including a reload of the file, apply the same way.

Two examples. Today, with the multipliers at their defaults, getting vanilla movement takes four edits. With the new entry, choosing Vanilla turns 1.35, 1.70, 2.0 and 2.5 into 1.0 each and the preset reads back as Custom. Choosing Recommended from there gives 1.35, 1.70, 2.0 and 2.5 again. A player who has MoveSpeedMultiplier at 1.6 and leaves the preset on Custom keeps 1.6 exactly as today.

Several comments have to change. The doc on the multipliers says those four and Enabled are the only entries with a change handler, which stops being true. It should say they are the only entries whose handler calls RestoreAll, and that a new multiplier also needs adding to the preset. The header comment on RegisterRuntimeRefreshHandlers should mention the preset. The entry's own description states that it is one-shot, so the Custom value seen in the file afterwards is not confusing. No existing key, section or default changes, so saved settings load exactly as before.

A test should bind a fresh ConfigFile and set the preset to Vanilla. It should then check that all four multipliers read 1.0 and the preset reads Custom. Setting it to Recommended should restore each DefaultValue. A further case binds with a file that already contains Preset = Vanilla and checks that RegisterRuntimeRefreshHandlers alone applies it. A last case checks that Custom leaves a non-default multiplier unchanged.

@@ -5,7 +5,8 @@
  * entry from the config file and falls back to the given default when no saved value exists.
  * RegisterRuntimeRefreshHandlers must come after it and subscribes MountMovement.RestoreAll to
  * Enabled and the movement multipliers, so editing those while the game runs calls RestoreAll at
- * once.
+ * once. It also applies the Movement Preset entry, which rewrites the four movement multipliers in
+ * one step and then returns to Custom.
  */
 using BepInEx.Configuration;
 using Galtezo.TameRidingOverhaul.Runtime;
@@ -37,9 +38,23 @@
     internal static ConfigEntry<float> StationaryTurnAssist { get; private set; } = null!;
 
     /// <summary>
-    /// These four multipliers and Enabled are the only entries given a change handler in
-    /// RegisterRuntimeRefreshHandlers; a multiplier added here gets no runtime refresh unless it is
-    /// subscribed there too.
+    /// Choices for the Movement Preset entry. Custom leaves the four multipliers alone; any other
+    /// choice overwrites them once and the entry then returns to Custom.
+    /// </summary>
+    internal enum MovementPresetMode
+    {
+        Custom,
+        Vanilla,
+        Recommended
+    }
+
+    internal static ConfigEntry<MovementPresetMode> MovementPreset { get; private set; } = null!;
+
+    /// <summary>
+    /// These four multipliers and Enabled are the only entries whose change handler in
+    /// RegisterRuntimeRefreshHandlers calls RestoreAll; a multiplier added here gets no runtime
+    /// refresh unless it is subscribed there too, and is left out of MovementPreset unless
+    /// ApplyMovementPreset writes it as well.
     /// </summary>
     internal static ConfigEntry<float> MoveSpeedMultiplier { get; private set; } = null!;
     internal static ConfigEntry<float> SprintSpeedMultiplier { get; private set; } = null!;
@@ -126,6 +141,9 @@
             "How quickly A/D changes the desired mount heading while DirectSteering is enabled.");
         StationaryTurnAssist = config.Bind("Movement", "StationaryTurnAssist", 0f,
             "Deprecated compatibility setting. TameRidingOverhaul no longer injects forward movement while steering at standstill.");
+
+        MovementPreset = config.Bind("Movement", "Preset", MovementPresetMode.Custom,
+            "Custom keeps the multipliers below as set. Vanilla sets all four movement multipliers to 1.0; Recommended restores their TameRidingOverhaul defaults. The choice is applied once and this setting then returns to Custom.");
 
         MoveSpeedMultiplier = config.Bind("Movement", "MoveSpeedMultiplier", 1.35f,
             "Multiplier applied to normal mounted movement speed.");
@@ -213,6 +231,11 @@
     /// </summary>
     internal static void RegisterRuntimeRefreshHandlers()
     {
+        // A preset chosen in the file before launch is applied here, before the RestoreAll
+        // handlers below exist, so startup does not trigger a refresh.
+        ApplyMovementPreset();
+        MovementPreset.SettingChanged += static (_, _) => ApplyMovementPreset();
+
         // Turning the mod off and turning it on both call RestoreAll; MountMovement.Update is
         // still called on every saddle FixedUpdate regardless of Enabled, so it runs again on the
         // next physics step.
@@ -222,4 +245,23 @@
         AccelerationMultiplier.SettingChanged += static (_, _) => MountMovement.RestoreAll();
         TurnSpeedMultiplier.SettingChanged += static (_, _) => MountMovement.RestoreAll();
     }
+
+    /// <summary>
+    /// Writes the chosen preset into the four movement multipliers and resets the preset to
+    /// Custom. Setting Custom re-enters this method through SettingChanged and returns at once.
+    /// </summary>
+    private static void ApplyMovementPreset()
+    {
+        MovementPresetMode preset = MovementPreset.Value;
+        if (preset == MovementPresetMode.Custom)
+            return;
+
+        bool vanilla = preset == MovementPresetMode.Vanilla;
+        MoveSpeedMultiplier.Value = vanilla ? 1f : (float)MoveSpeedMultiplier.DefaultValue;
+        SprintSpeedMultiplier.Value = vanilla ? 1f : (float)SprintSpeedMultiplier.DefaultValue;
+        AccelerationMultiplier.Value = vanilla ? 1f : (float)AccelerationMultiplier.DefaultValue;
+        TurnSpeedMultiplier.Value = vanilla ? 1f : (float)TurnSpeedMultiplier.DefaultValue;
+
+        MovementPreset.Value = MovementPresetMode.Custom;
+    }
 }
